A provider that updates a record has no way to blank a value on the server. Properties that are null never reach the JSON, so a phone or note erased locally looks the same as one nobody touched, and the old value probably stays there.

Let a provider say, per request, which first-level fields may be cleared. Those go as an explicit null when the record has no value in them, and with their value otherwise. A name the record does not have should be refused with a clear error before anything is sent. Requests that name no fields must send the same JSON as today.

The serializer settings carry NullValueHandling.Ignore, and the body of every message is written with them. A null property therefore vanishes from the JSON. For a creation that is convenient, but for an update it merges two different intentions: "I have nothing to say about this field" and "this field is now empty". The provider calling request has only the body object to express itself with, and the settings discard the one signal that object could give.

Take a record with nome "Loja" and telefone null. Today it goes out as {"nome":"Loja"}, whatever the provider means. If it names telefone as clearable, the same record should go out as {"nome":"Loja","telefone":null}. With telefone "123" the output is {"nome":"Loja","telefone":"123"} in both cases, because a filled property is never dropped and naming it does not override its value. That last rule lets a provider pass one fixed list of clearable fields on every update, without first checking which of them happen to be empty.

The obvious alternative is to switch the settings to include nulls, globally or through a boolean on request. I reject both. Globally, every existing request would start sending nulls for each property its provider leaves unset, which could erase data on the server. A boolean has the same flaw within a single request: a partially filled record would blank everything it does not mention. Naming the fields keeps the safe default and makes each clearing deliberate. Attributes on the record classes could do it as well, but they would apply to creations and updates alike, whereas the decision belongs to the individual request.

So request takes an optional trailing list of names, as a params array after body. Source calls that pass two or three arguments keep their meaning and end up with an empty list. In that case the serialization is exactly the present call, JsonConvert.SerializeObject with the same body and settings, so the JSON is identical. Only a request that names fields takes the other route: the body becomes a JObject under the same settings, each named field that is absent gets a null, and the object is written out. Ignoring nulls applies to the members of ordinary objects, not to null values already held in a JObject, so the added ones survive that last step.

The names are the ones that appear in the JSON, since those are what the server understands, and they can differ from the C# property names. That makes a typing mistake easy, and a silent one would be unpleasant: the server would receive an unknown null field and the real one would stay as it was. I therefore check each name against the serializer's contract for the body type and throw ExceptionFP, the exception this class already raises. Asking for "fone" on the record above gives an error that quotes fone and the type name. The comparison is case sensitive, like the JSON itself.

A body that is a list or a dictionary has no object contract, so naming fields for it ends in the same error instead of an obscure conversion failure. Nested objects are out of reach: their null members are still left out, and the comment says the names are first level only. If there is no body at all, nothing is sent as content, as now, and the names have no effect.

Serialization moves ahead of send, which now receives finished text or null. This keeps send concerned with HTTP alone and guarantees that a wrong name fails before any client or message exists. The list reading in this class probably hands send a literal null for the body, which fits a string parameter just as well.

A test should capture the content that leaves through a small subclass. It should pin four cases: no names gives the JSON without the null property; a named empty field appears as null while other empty ones stay out; a named filled field keeps its value; and an unknown name throws with no request made. A record with a date and a decimal is worth including, to confirm that passing through JObject writes them the same way as the direct route.

@@ -1,5 +1,7 @@
 using ApiMercos.Responses;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,30 @@
 
         static readonly JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
+        /// <summary>
+        /// JSON of a record. Null properties are left out, except the ones named in limpaveis, which
+        /// go as an explicit null. A name that the record does not have becomes ExceptionFP.
+        /// </summary>
+        static string serialize(object body, string[] limpaveis)
+        {
+            if (limpaveis == null || limpaveis.Length == 0)
+                return JsonConvert.SerializeObject(body, settings);
+
+            var serializer = JsonSerializer.CreateDefault(settings);
+            var contract = serializer.ContractResolver.ResolveContract(body.GetType()) as JsonObjectContract;
+            string desconhecido = limpaveis.FirstOrDefault(campo => contract == null || !contract.Properties.Contains(campo));
+            if (desconhecido != null)
+                throw new ExceptionFP($"Campo '{desconhecido}' não existe em {body.GetType().Name}!");
+
+            var record = JObject.FromObject(body, serializer);
+            foreach (string campo in limpaveis)
+            {
+                if (record[campo] == null)
+                    record[campo] = JValue.CreateNull();
+            }
+            return JsonConvert.SerializeObject(record, settings);
+        }
+
         protected static string url(string path) => ConnectionMercosCore.singleton.UrlBase.TrimEnd('/') + "/v1/" + path;
 
         /// <summary>
@@ -34,10 +60,15 @@
         protected static string urlAlteradoApos(string path, DateTime data) =>
             url(path) + "?alterado_apos=" + Uri.EscapeDataString((data.isDefaultDate() ? new DateTime(2000, 1, 1) : data).ToString("yyyy-MM-dd HH:mm:ss"));
 
-        protected T request<T>(HttpMethod method, string uri, object body = null) where T : BaseResponseMercos, new()
+        /// <summary>
+        /// Sends the body, if any, and reads the reply. In limpaveis go the names, as written in the
+        /// JSON, of the first-level fields to clear on the server when the body has them null; the
+        /// other null fields are not sent.
+        /// </summary>
+        protected T request<T>(HttpMethod method, string uri, object body = null, params string[] limpaveis) where T : BaseResponseMercos, new()
         {
             string id;
-            string json = send(method, uri, body, out id);
+            string json = send(method, uri, body == null ? null : serialize(body, limpaveis), out id);
             var response = json.isEmpty() ? new T() : JsonConvert.DeserializeObject<T>(json, settings) ?? new T();
             response.IdMercos = id;
             return response;
@@ -49,7 +80,7 @@
             return json.isEmpty() ? new List<T>() : JsonConvert.DeserializeObject<List<T>>(json, settings) ?? new List<T>();
         }
 
-        string send(HttpMethod method, string uri, object body, out string idMercos)
+        string send(HttpMethod method, string uri, string json, out string idMercos)
         {
             using (var client = new HttpClient { Timeout = TIMEOUT })
             {
@@ -57,8 +88,8 @@
                 client.DefaultRequestHeaders.Add("CompanyToken", ConnectionMercosCore.singleton.CompanyToken.ToString());
 
                 var message = new HttpRequestMessage(method, uri);
-                if (body != null)
-                    message.Content = new StringContent(JsonConvert.SerializeObject(body, settings), Encoding.UTF8, "application/json");
+                if (json != null)
+                    message.Content = new StringContent(json, Encoding.UTF8, "application/json");
 
                 using (var response = client.SendAsync(message).Result)
                 {
